A logo whose file name or link address contains an ampersand, such as a link with two query parameters, leaves the installed stylesheet malformed, so pages that use it cannot render. Dollar signs and, in the link, curly braces can also come out altered. The logo name and link should reach the page as entered, and links already written with &amp;amp; should keep working.

When a logo is configured, its bare file name goes into imageName and from there into the src attribute of an img element, and LogoImageURL is concatenated directly into the href of a surrounding link. The result replaces the LOGO_IMAGE_TAG comment. The xsl:attribute element in that markup shows that the target is a stylesheet, so it has to stay well-formed XML. Neither value is prepared for that. A link of index.asp?area=1&lang=2 puts a bare &lang=2 into the href, which an XML parser rejects as an unfinished entity reference. A file called R&D.png causes the same failure through the src.

Two further readings of the text cause quieter damage. The href sits on a literal element in a stylesheet, where curly braces delimit an expression, so {id} in an address is evaluated and not printed. The finished markup is also passed as the replacement argument of Regex.Replace, where a dollar sign can start a substitution: pack$$.png comes out as pack$.png, and $& would bring back the placeholder comment itself.

I treat each layer where it applies. A small private helper turns the ampersand, angle brackets and double quote into entities, with the ampersand first so that the entities it produces are not escaped again. Both values go through it. Doubling braces belongs only to the href, because the file name is not written into a literal attribute; doing it there would change the name. Dollar signs are doubled once on the whole string at the Replace call, which also protects any the markup itself uses. I prefer this to asking for pre-escaped input, because a person filling in a logo link naturally pastes the plain address.

Some people may already have worked around the problem by typing &amp;amp; in the link, and that form works today. Escaping it blindly would yield a doubled entity and a broken address, so I first fold &amp;amp; back to a plain ampersand for the link. The file name gets no such folding, since it has to be the real name on disk. One visible difference remains: someone who deliberately puts a stylesheet expression in braces into the link now gets it as literal text. For a field that holds an address, I think that is the right reading.

With the new code, index.asp?area=1&lang=2 is written as index.asp?area=1&amp;lang=2 and reads back from the stylesheet as the original address; the pre-escaped form gives the identical output. R&D.png becomes R&amp;D.png, and pack$$.png keeps both dollar signs. A test should run configureWebContent over a tiny stylesheet containing the placeholder, load the output as XML, and check the href and the image name for these inputs. It should also cover a braced address, whose braces must appear doubled in the stylesheet, and a plain name and link, which come through unchanged.

@@ -113,6 +113,18 @@
 			// not used
 		}
 
+		// makes a plain value safe to place in the text or in a double quoted
+		// attribute of an xml document
+		private static string escapeXml(string value)
+		{
+			// the ampersand has to go first, the other entities contain one
+			string s = value.Replace("&", "&amp;");
+			s = s.Replace("<", "&lt;");
+			s = s.Replace(">", "&gt;");
+			s = s.Replace("\"", "&quot;");
+			return (s);
+		}
+
 		// replaces the string key in the byte array with strings relative to the location where
 		// the privitec directory got installed
 		public override byte[] configureWebContent(byte[] input)
@@ -126,7 +138,8 @@
 			{
 				// user has specified a logo
 				FileInfo logoFi = new FileInfo(LogoImageFileName);
-				imageName = logoFi.Name;
+				// the name ends up inside the xsl, so it must be valid xml text
+				imageName = escapeXml(logoFi.Name);
 
 				string str = "<img border=\"0\">" + 
 					"<xsl:attribute name=\"src\">" + 
@@ -138,11 +151,18 @@
 				// make it a link if there is a url
 				if (LogoImageURL.Length > 0)
 				{
-					str = "<a href=\""+LogoImageURL+"\">"+str+"</a>";
+					// accept urls which already have their ampersands escaped
+					string href = escapeXml(LogoImageURL.Replace("&amp;", "&"));
+
+					// single braces in this attribute would be evaluated as an xsl expression
+					href = href.Replace("{", "{{").Replace("}", "}}");
+
+					str = "<a href=\""+href+"\">"+str+"</a>";
 				}
 
+				// a dollar sign is special in the replacement text, so double it
 				Regex rx =	new Regex("<!-- LOGO_IMAGE_TAG -->");
-				s	=	rx.Replace(s, str);
+				s	=	rx.Replace(s, str.Replace("$", "$$"));
 			}
 
 			// calculate the base url to the stylesheets directory - we dont need the script url because everything is in the xsl
